The suite only checks the lock manager while it is running, plus one failing service start. Nothing shows that stopping the manager really closes its listening port, so a leaked listener would go unnoticed. Nothing shows that the service, started with its usual trace-source log provider, accepts connections and answers a check, or that stopping it frees the port. Cover both: a stopped manager must refuse connections, and a normally started service must answer a check and then refuse connections once it is stopped. These are the lifecycle guarantees the Windows service depends on.

Today every `LockManager` test calls `manager.Start()`, talks to the port through `Connect` and `Ask`, and calls `manager.Stop()` in a `finally`. Nothing checks what `Stop` actually does. If `Stop` left the listener open, every test would still pass. Only a later test that wants the port would notice, and the failure would show up far from its cause. I want one case that pins this down directly.

The service is tested only on its failure path. `Service_LogProviderSettingOfAnotherValue_StartReportsTheRealErrorAndStops` sets `LogProviderType` to "None", occupies the port with a `TcpListener`, and expects `OnStart` to fail with a `SocketException` wrapped in a `TargetInvocationException`. The working path has no test: the service starts with the log provider the test restores in its `finally`, "TraceSourceLogProvider", answers a line, and stops. That path matters most in production.

For the manager, the smallest useful case is to start it, stop it at once, and then assert that `Connect()` throws a `SocketException`. With the present lines no test makes this call at all. With the new test, a connection to 127.0.0.1 on `LockManagerPort` after `Stop` is expected to be refused. That is probably how the manager behaves once its listener is closed, but the test is what confirms it. I prefer this to starting a second manager on the same port, because a refused connection checks the listener directly and does not depend on the lock status the second manager would report.

For the service, the new case sets `LogProviderType` to "TraceSourceLogProvider" explicitly rather than relying on whatever the previous test left behind. xUnit runs the tests of one class one after another, so no other test changes the setting in parallel, but setting it explicitly keeps the test independent of order. It then invokes `OnStart`, connects, and sends `ParkingLine`. Following the existing manager tests, the reply is expected to end in "|False": a single client is under the instance limit. It then invokes `OnStop` in a `finally` and finally asserts that `Connect()` throws a `SocketException`. I use `EndsWith` rather than comparing against a `LockControl` status, so the service test does not duplicate the first test's setup. The first test already covers the exact status part.

Invoking `OnStart` and `OnStop` by reflection is now needed in two tests. Repeating the `BindingFlags` and the `GetMethod(...).Invoke(...)` chain in both would be noisy. I add a shared binding-flags constant next to `ParkingLine` and two small helpers beside `Ask`, one for each method. I avoid a single helper with a `params object[]` argument. Passing `new string[0]` to it would bind as the params array itself, so `OnStart` would be invoked with no arguments and fail with a parameter count mismatch. Separate start and stop helpers keep the argument list explicit: `new object[] { new string[0] }` for `OnStart`, and null for `OnStop`, exactly as the existing test passes them.

The existing service test moves to these helpers. Its checks stay unchanged: it still asserts `Assert.Throws<TargetInvocationException>` around the start, still asserts that the inner exception is a `SocketException`, and still calls `OnStop` afterwards. A `TargetInvocationException` thrown inside the helper propagates through the lambda as before, so the assertion sees the same exception type.

One edge case matters in the service test. If `OnStart` itself threw, the `try` would never be entered and `OnStop` would not run. The reflection exception would fail the test, which is the correct outcome for a broken start. If the connection or the `Ask` fails instead, `finally` still stops the service, so the port does not leak into the remaining tests. The final refused-connection assertion runs only after a clean stop, so it tests the stop itself and not a half-finished start.

Both new tests rely on `Assert.Throws<SocketException>` with `() => Connect()`. The lambda returns the client, so xUnit uses its `Func<object>` overload. If a connection unexpectedly succeeds, the assertion fails, and the client is collected with the test. No new imports are needed: `System.Net.Sockets`, `System.Reflection` and `Xunit` are already present.

@@ -13,6 +13,7 @@
     public class LockManagerTests
     {
         private const string ParkingLine = "ParkometerNewVersion|1.0.0|2026/01/01";
+        private const BindingFlags ServiceMethods = BindingFlags.NonPublic | BindingFlags.Instance;
 
         private static ILogProvider NewLogProvider()
         {
@@ -32,6 +33,16 @@
             return new StreamReader(client.GetStream()).ReadLine();
         }
 
+        private static void StartService(WellaTro.WellaTro service)
+        {
+            typeof(WellaTro.WellaTro).GetMethod("OnStart", ServiceMethods).Invoke(service, new object[] { new string[0] });
+        }
+
+        private static void StopService(WellaTro.WellaTro service)
+        {
+            typeof(WellaTro.WellaTro).GetMethod("OnStop", ServiceMethods).Invoke(service, null);
+        }
+
         [Fact]
         public void Check_RepliesTheLockControlsStatus()
         {
@@ -48,6 +59,33 @@
             {
                 manager.Stop();
             }
+        }
+
+        [Fact]
+        public void Stop_ClosesTheListener_ConnectIsRefused()
+        {
+            var manager = new LockManager(NewLogProvider());
+            manager.Start();
+            manager.Stop();
+            Assert.Throws<SocketException>(() => Connect());
+        }
+
+        [Fact]
+        public void Service_TraceSourceLogProviderSetting_StartServesChecksAndStopClosesTheListener()
+        {
+            WellaTro.Properties.Settings.Default["LogProviderType"] = "TraceSourceLogProvider";
+            var service = new WellaTro.WellaTro();
+            StartService(service);
+            try
+            {
+                using (TcpClient client = Connect())
+                    Assert.EndsWith("|False", Ask(client, ParkingLine));
+            }
+            finally
+            {
+                StopService(service);
+            }
+            Assert.Throws<SocketException>(() => Connect());
         }
 
         [Fact]
@@ -95,10 +133,9 @@
             try
             {
                 var service = new WellaTro.WellaTro();
-                const BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance;
-                var error = Assert.Throws<TargetInvocationException>(() => typeof(WellaTro.WellaTro).GetMethod("OnStart", flags).Invoke(service, new object[] { new string[0] }));
+                var error = Assert.Throws<TargetInvocationException>(() => StartService(service));
                 Assert.IsType<SocketException>(error.InnerException);
-                typeof(WellaTro.WellaTro).GetMethod("OnStop", flags).Invoke(service, null);
+                StopService(service);
             }
             finally
             {
